The line below the grid gives only a row count, so once the eye leaves the tree nothing there says which table is being counted. It should show the picked table's name, as the tree displays it, before the count. Picking a node with no table behind it should leave that line as it was.

After the switch, the handler writes only DataSourceView.RowCount and a fixed suffix into ResultText. Several tables can easily have similar counts, so that text does not identify what the grid holds. The node that drove the selection is still at hand at that point, so the name can be shown without asking the database for anything more.

Putting the name in front of the count has one catch. A node whose name matches no case falls through the switch, and the count is then written again for whatever the grid already held. With the name added, that path would label the previous table's rows with the new node's text, which is worse than no name at all. I therefore want an unmatched node to leave the handler before the text is written. The return still disposes the context, because it sits inside the using block.

I take the node's Text rather than its Name. Name is the matching key, with values such as AirQualityMeterNode, while Text is what the user has just clicked. A separate table of titles would only repeat the tree and could drift from it. For a node displayed as "Power Record" with 12345 rows, under an English culture, the line reads "12,345개 행" today and will read "Power Record: 12,345개 행". If a node without a case is picked next, today's code writes "12,345개 행" again; the new code keeps "Power Record: 12,345개 행", which still matches the grid.

One small difference follows: if an unmatched node is the very first pick, the line keeps its initial text instead of receiving a count. A test should pin down a matched node, then an unmatched one, and an empty table, which should give the name followed by 0. Braces in a node's text are harmless, since the text is a format argument. Two things still have to be checked: that the control has room for the longer text, and that nothing else reads ResultText expecting a bare count. The comments about unmatched nodes and the count must change along with the behaviour.

@@ -38,7 +38,8 @@
                     // Matching is on the node's Name, not its displayed Text, and is an exact,
                     // case-sensitive string comparison. A table only becomes browsable when a tree
                     // node has one of these names and a case here queries it. A level-2 node whose
-                    // name matches no case leaves the data source unchanged.
+                    // name matches no case ends in the default branch, which leaves both the data
+                    // source and the text below the grid unchanged.
                     switch (e.Node.Name)
                     {
                         case "AirQualityMeterNode":
@@ -346,13 +347,17 @@
                                 .Select(s => new { s.TargetYear, s.EnergySourceId, s.BuildingId, s.ReductionTarget, s.CreateTime })
                                 .ToList();
                             break;
+                        default:
+                            // No table stands behind this node. The grid still shows the previous
+                            // table, so the text that names and counts that table is kept too.
+                            return;
                     }
-                    // Runs after the switch, so it reports the row count of whatever the grid is
-                    // bound to. When no case matched, that is the previous table's count. N0
-                    // formats the number with the current culture's group separator and no
-                    // decimals; for example, 12345 rows shows as 12,345 under an English culture.
-                    // A fixed suffix follows the number.
-                    ResultText.Text = string.Format("{0:N0}개 행", DataSourceView.RowCount);
+                    // Runs only after a case has bound its rows, so the name and the count always
+                    // belong to the same table. The name is the node's displayed Text. N0 formats
+                    // the number with the current culture's group separator and no decimals; for
+                    // example, 12345 rows shows as 12,345 under an English culture. A fixed suffix
+                    // follows the number.
+                    ResultText.Text = string.Format("{0}: {1:N0}개 행", e.Node.Text, DataSourceView.RowCount);
                 }
             }
 
